The network reader always splits large channel reads into packets of 96 registers. Some forwarding devices and gateways accept fewer registers per request, and others allow up to 125. With those devices a large patrol either fails on every call or takes more round trips than needed. Users should be able to set the maximum number of registers per read. Channels must still decode into the right slots, and no channel may be split across two packets. Packet sizes that do not fit Modbus limits should be brought into range. The current behaviour must stay the default.

Today `serial_read_data_from_net` checks whether `dev_patrol_chn * data_len` exceeds 96. If it does, it works out how many subpackets are needed and reads one subpacket per call, starting at `data_addr + conn_subpacket_index * 96`. It requests either 96 registers or the remainder for the last one. The decode loop then writes into `dev_data` at an offset of `conn_subpacket_index * 96` for one-register channels and `conn_subpacket_index * 48` for two-register channels. It also indexes `dev_universal_dot` with the same 48-based offset. The packet size is a bare literal in the split logic, and its derived channel counts are separate literals in four decode paths.

That coupling is the real problem. A device or gateway that rejects a 96-register read fails every call, and nothing can be adjusted short of editing the literals. Editing only the 96 in the split logic would also be wrong. The offsets of 96 and 48 in the decode loop would no longer match the packet boundaries, so channels would be written to the wrong slots or overwrite each other. An odd packet size with two-register channels is worse still: one channel's high word would end one packet and its low word would start the next, and the loop's `num / data_len` would drop it.

I want one setting on the class for the maximum registers per read, with 96 as its default. The read path will derive everything from it. I will keep the value in a private static field, `max_packet_regs`, and expose it through a public static property, `packet_max_regs`, so callers can set it from configuration. The setter clamps the value into 1 to 125. 125 is the Modbus ceiling for a single read of holding or input registers, and anything below 1 makes no sense. Clamping in the setter means the read path never has to handle a zero or negative limit.

The key step is aligning the packet to whole channels. At the top of the read path, after the WT210/WT220/WP18 pre-reads, I read `data_len` once into a local. I then compute `packet_chn` as the limit divided by `data_len`, rounded down and never below 1. `packet_regs` is `packet_chn * data_len`. That makes `packet_regs` a whole multiple of `data_len`, so no channel can straddle two packets. The offset into `dev_data` and `dev_universal_dot` becomes `conn_subpacket_index * packet_chn` in every decode path. `packet_chn` is the number of channels each full packet carries, which is exactly what the literals 96 and 48 meant before.

With the default limit nothing moves for one- and two-register channels. For `data_len` 1, `packet_chn` is 96 and `packet_regs` is 96. For `data_len` 2, `packet_chn` is 48 and `packet_regs` is 96. The split condition, the subpacket count, the start addresses, the request lengths and the decode offsets all come out identical to today. The existing test that expects two packets of 96 and 4 over two calls should still pass unchanged.

Take a first example: 64 two-register channels with the limit set to 60. `packet_chn` is 30 and `packet_regs` is 60. The 128 registers exceed 60, and 128 / 60 is 2 with remainder 8, so there are 3 subpackets. Subpacket 0 reads 60 registers at `data_addr` into channels 0 to 29. Subpacket 1 reads 60 at `data_addr + 60` into channels 30 to 59. Subpacket 2 reads the remaining 8 at `data_addr + 120` into channels 60 to 63. Under the present code the same setup asks for 96 registers in its first packet, which such a device would refuse.

Now take a limit of 61 with two-register channels. `packet_chn` is 30 and `packet_regs` is 60, not 61. The odd register is simply not used, and every packet ends on a channel boundary. At the top end, a limit of 125 with two-register channels gives 62 channels and 124 registers per packet. 64 channels then need 2 packets: 124 registers, then 4 registers at `data_addr + 124` for channels 62 and 63. That is the same number of round trips as the default, but a larger patrol would need fewer.

I considered making the setting a number of channels per packet instead of registers. Device documentation and gateway limits are almost always stated in registers, and the Modbus cap is in registers, so the register count is the natural unit. Deriving channels from it keeps the user-facing number meaningful.

I also considered a per-device value in `dev_conn_scb`. That structure lives elsewhere and is probably filled from saved device tables. A static setting on this class is the smallest change that serves the need. The alarm and channel setup functions use fixed 80-register blocks well under the cap, so they need no change.

Edge cases deserve care. A `data_len` of 0 or less must not divide by zero in the new locals. For that case I fall back to the raw limit for both `packet_chn` and `packet_regs`. The total register count is then 0 or negative, so the non-split branch runs exactly as today and the outcome is whatever the read or loop produced before. A `data_len` larger than the limit gives `packet_chn` of 1 and `packet_regs` equal to `data_len`. The arithmetic stays sound, and for lengths other than 1 or 2 the loop breaks on its existing else branch as it does now.

Changing the limit between calls is also safe. `conn_subpacket_index` is static and may exceed the new `subpacket - 1`. The existing wrap logic only increments when the index is below `subpacket - 1` and otherwise resets it to 0, so a stale index simply restarts the cycle. I read the static field once into a local per call, so a concurrent change cannot give one call mismatched counts.

The comments need care, because several state the numbers 96 and 48 as facts. I will rewrite the comments on the split logic, the one-register path and the two-register path in terms of `packet_chn` and `packet_regs`. The 64-channel example stays, qualified as holding under the default limit. The comment on the subpacket order, "first call reads subpacket 1, then 0", stays true for two subpackets because the index logic is unchanged. In the split block I will use the local `data_len` in place of the long `dev_conn_scb` expression. That is the same value read once, and it keeps the lines readable. The non-split else branch keeps its current form.

Tests should pin down several things. The default still yields 96 + 4 for 100 one-register channels. A limit of 60 with 64 two-register channels issues three reads of 60, 60 and 8 registers at the offsets above, filling `dev_data[0..63]` in order. An odd limit with two-register channels never requests an odd count. Setting 0 or 500 reads back as 1 or 125. The universal path with a smaller limit should also look up `dev_universal_dot` at the same shifted index as `dev_data`, so each channel keeps its own decimal count.

@@ -20,6 +20,17 @@
         /// </summary>
         static int read_tick = 0;
         static int conn_subpacket_index = 0;
+        /// <summary>
+        /// 分包读取时每包最多读取的寄存器数量，默认96。
+        /// Values are clamped to 1..125; 125 is the Modbus limit for one register read. The
+        /// packet actually read is rounded down to whole channels, so a channel is never split.
+        /// </summary>
+        static int max_packet_regs = 96;
+        public static int packet_max_regs
+        {
+            get { return max_packet_regs; }
+            set { max_packet_regs = Math.Min(125, Math.Max(1, value)); }
+        }
         /// <summary>
         /// 网络连接，设备数据读取函数
         /// </summary>
@@ -57,15 +68,24 @@
                     if (!ret) return ret; // 能读取时才继续读取
                 }
 
+                // 每包寄存器数按通道对齐，一个通道的寄存器不会被拆到两个包里。
+                // With the default limit of 96, 1-register channels give 96 channels per packet
+                // and 2-register channels give 48. A limit of 125 with 2-register channels gives
+                // 62 channels, i.e. 124 registers per packet.
+                int max_regs = max_packet_regs;
+                int data_len = serial_api.dev_conn_scb[serial_api.Dev_Conn_index].data_len;
+                int packet_chn = data_len > 0 ? Math.Max(1, max_regs / data_len) : max_regs;
+                int packet_regs = data_len > 0 ? packet_chn * data_len : max_regs;
+
                 int addr = 0, num = 0, subpacket;
                 //数据量需要分包传输
-                if (DevInfo.dev_patrol_chn * serial_api.dev_conn_scb[serial_api.Dev_Conn_index].data_len > 96)
-                {
-                    // Rounds up to the number of 96-register reads needed. Example: 64 channels
-                    // with 2 registers each is 128 registers, so 2 subpackets: 96 registers, then
-                    // 32.
-                    subpacket = DevInfo.dev_patrol_chn * serial_api.dev_conn_scb[serial_api.Dev_Conn_index].data_len / 96;
-                    if ((DevInfo.dev_patrol_chn * serial_api.dev_conn_scb[serial_api.Dev_Conn_index].data_len % 96) > 0)
+                if (DevInfo.dev_patrol_chn * data_len > packet_regs)
+                {
+                    // Rounds up to the number of packet_regs reads needed. Example with the
+                    // default limit: 64 channels with 2 registers each is 128 registers, so 2
+                    // subpackets: 96 registers, then 32.
+                    subpacket = DevInfo.dev_patrol_chn * data_len / packet_regs;
+                    if ((DevInfo.dev_patrol_chn * data_len % packet_regs) > 0)
                         subpacket += 1;
 
                     // The index moves on before the read, so each call fetches only one subpacket.
@@ -75,12 +95,12 @@
                     else
                         conn_subpacket_index = 0;
 
-                    addr = serial_api.dev_conn_scb[serial_api.Dev_Conn_index].data_addr + (conn_subpacket_index) * 96;
+                    addr = serial_api.dev_conn_scb[serial_api.Dev_Conn_index].data_addr + (conn_subpacket_index) * packet_regs;
                     if (conn_subpacket_index == (subpacket - 1))
-                        num = (DevInfo.dev_patrol_chn * serial_api.dev_conn_scb[serial_api.Dev_Conn_index].data_len - (conn_subpacket_index) * 96);
+                        num = (DevInfo.dev_patrol_chn * data_len - (conn_subpacket_index) * packet_regs);
                     else
                     {
-                        num = 96;
+                        num = packet_regs;
                     }
                 }
                 else
@@ -110,10 +130,10 @@
                     {
                         if (serial_api.dev_conn_scb[serial_api.Dev_Conn_index].data_len == 1)
                         {
-                            // With 1 register per channel, the offset is 96 per subpacket and each
-                            // register is a signed 16-bit value in tenths. Example: 65436 becomes
-                            // -100, shown as -10.0.
-                            DevInfo.dev_data[conn_subpacket_index * 96 + i] = System.Convert.ToSingle(res[i] >= 32768 ? res[i] - 65536 : res[i]) / 10.0f;
+                            // With 1 register per channel, the offset is packet_chn (96 by
+                            // default) per subpacket and each register is a signed 16-bit value
+                            // in tenths. Example: 65436 becomes -100, shown as -10.0.
+                            DevInfo.dev_data[conn_subpacket_index * packet_chn + i] = System.Convert.ToSingle(res[i] >= 32768 ? res[i] - 65536 : res[i]) / 10.0f;
                         }
                         else if (serial_api.dev_conn_scb[serial_api.Dev_Conn_index].data_len == 2)
                         {
@@ -124,15 +144,16 @@
                                 {
                                     //标准间接测温
                                     tmp = (int)((res[i * 2 + 0] << 16) + ((uint)res[i * 2 + 1] & 0xffff));
-                                    // With 2 registers per channel, 96 registers hold 48 channels,
-                                    // hence the offset of 48 per subpacket. The first register is
+                                    // With 2 registers per channel, each full packet holds
+                                    // packet_chn channels (48 with the default 96 registers),
+                                    // hence that offset per subpacket. The first register is
                                     // the high word. Example: 0x0001, 0x86A0 is 100000, shown as
                                     // 1000.00 with 2 decimals. Any other dot value leaves the
                                     // channel unchanged.
                                     if (DevInfo.dev_patrol_Dot == 2)
-                                        DevInfo.dev_data[conn_subpacket_index * 48 + i] = System.Convert.ToSingle(tmp) / 100.0f;
+                                        DevInfo.dev_data[conn_subpacket_index * packet_chn + i] = System.Convert.ToSingle(tmp) / 100.0f;
                                     else if (DevInfo.dev_patrol_Dot == 1)
-                                        DevInfo.dev_data[conn_subpacket_index * 48 + i] = System.Convert.ToSingle(tmp) / 10.0f;
+                                        DevInfo.dev_data[conn_subpacket_index * packet_chn + i] = System.Convert.ToSingle(tmp) / 10.0f;
                                 }
                                 else
                                 {
@@ -141,20 +162,20 @@
                                     // int.MaxValue from the device is stored as float.MaxValue,
                                     // the same marker the float path uses for NaN.
                                     if (tmp == 2147483647)
-                                        DevInfo.dev_data[conn_subpacket_index * 48 + i] = float.MaxValue;
+                                        DevInfo.dev_data[conn_subpacket_index * packet_chn + i] = float.MaxValue;
                                     else
                                     {
                                         // The decimal count per channel comes from
                                         // net_read_config. A count outside 1 to 4 leaves the
                                         // previous value in dev_data.
-                                        if (DevInfo.dev_universal_dot[conn_subpacket_index * 48 + i] == 4)
-                                            DevInfo.dev_data[conn_subpacket_index * 48 + i] = System.Convert.ToSingle(tmp) / 10000.0f;
-                                        else if (DevInfo.dev_universal_dot[conn_subpacket_index * 48 + i] == 3)
-                                            DevInfo.dev_data[conn_subpacket_index * 48 + i] = System.Convert.ToSingle(tmp) / 1000.0f;
-                                        else if (DevInfo.dev_universal_dot[conn_subpacket_index * 48 + i] == 2)
-                                            DevInfo.dev_data[conn_subpacket_index * 48 + i] = System.Convert.ToSingle(tmp) / 100.0f;
-                                        else if (DevInfo.dev_universal_dot[conn_subpacket_index * 48 + i] == 1)
-                                            DevInfo.dev_data[conn_subpacket_index * 48 + i] = System.Convert.ToSingle(tmp) / 10.0f;
+                                        if (DevInfo.dev_universal_dot[conn_subpacket_index * packet_chn + i] == 4)
+                                            DevInfo.dev_data[conn_subpacket_index * packet_chn + i] = System.Convert.ToSingle(tmp) / 10000.0f;
+                                        else if (DevInfo.dev_universal_dot[conn_subpacket_index * packet_chn + i] == 3)
+                                            DevInfo.dev_data[conn_subpacket_index * packet_chn + i] = System.Convert.ToSingle(tmp) / 1000.0f;
+                                        else if (DevInfo.dev_universal_dot[conn_subpacket_index * packet_chn + i] == 2)
+                                            DevInfo.dev_data[conn_subpacket_index * packet_chn + i] = System.Convert.ToSingle(tmp) / 100.0f;
+                                        else if (DevInfo.dev_universal_dot[conn_subpacket_index * packet_chn + i] == 1)
+                                            DevInfo.dev_data[conn_subpacket_index * packet_chn + i] = System.Convert.ToSingle(tmp) / 10.0f;
                                     }
                                 }
                             }
@@ -172,9 +193,9 @@
 
                                 Single val = System.BitConverter.ToSingle(uBytes, 0);
                                 if (Single.IsNaN(val))
-                                    DevInfo.dev_data[conn_subpacket_index * 48 + i] = Single.MaxValue;
+                                    DevInfo.dev_data[conn_subpacket_index * packet_chn + i] = Single.MaxValue;
                                 else
-                                    DevInfo.dev_data[conn_subpacket_index * 48 + i] = val;
+                                    DevInfo.dev_data[conn_subpacket_index * packet_chn + i] = val;
                             }
                         }
                         else
